Looking up a control by xpath with filter deletion on fails in cases where the control is clearly registered. A control stored under an xpath that contains a predicate cannot be found even with that identical xpath. Predicates containing characters such as "@" or spaces are never dropped, so those requests fail too. Both kinds of request should find their control, provided the predicates do not contradict the registered ones and only one control qualifies. Lookups that succeed today must keep their result, and ambiguous or unknown xpaths must still throw ControlNotFoundException. Exact lookups, existence checks and the serialized state must stay as they are.

The lookup and the registration disagree about what a key is. AddControl joins the base xpath with the control's own xpath and stores the result in _namesMap exactly as it comes out, predicates included. GetControlByXPath with deleteFilter on does the opposite: it first removes bracketed predicates from the request and then only tries the shortened text. Nothing on the registration side produces that shortened text, so a key with a predicate that this step removes can only be reached when deleteFilter is off.

A concrete case shows how odd this is. Suppose the stored key is "/Orders/Lines[1]/Amount" and a caller asks for precisely that string. The regular expression turns the request into "/Orders/Lines/Amount", _namesMap does not contain it, and ControlNotFoundException is thrown with "xpath: /Orders/Lines/Amount". The control is there, under the very text the caller passed. With the new lookup the original text is kept aside and tried after the shortened one misses, so the control comes back.

The second gap is the character class itself. It accepts letters, digits, underscore, dot, equals, quotes and hyphen, so "[1]" goes away but "[@id=7]" and "[ 2 ]" stay. If "/Orders/Lines/Amount" is registered and the request is "/Orders/Lines[@id=7]/Amount", the text is unchanged after the replacement, the map has no such key, and the call throws. Under the new lines the request is split properly, its text outside brackets is "/Orders/Lines/Amount", and that key is found.

The tempting small fix is to widen the regular expression. I don't want that, because it changes requests that succeed now. A control registered under "/a[@id]" is found today precisely because "@" blocks the stripping; with a broader pattern the same request would become "/a" and either miss or land on another control. A regular expression also copes badly with a closing bracket inside a quoted literal and with nested predicates. So I keep the present replacement as the first step, character for character, and only do more work where it ends in a miss.

Another option is to strip predicates when AddControl stores the key. That would make two grid entries differing only in their predicate collide in one slot, with the later one winning, and it would break both ControlByXPathExists and the lookup with deleteFilter off for anyone passing the full key. The map has to keep its full keys, and the tolerance belongs on the reading side.

The fallback therefore runs in a fixed order after the first miss: the request exactly as given, then the request with every predicate taken out, and finally the registered keys that carry predicates and have the same text outside them. The second step comes before the third so that a control registered without predicates keeps precedence over the filtered ones, which is how the present stripping already favours it.

For the last step I need a rule about predicates that differ. Ignoring them altogether would hand back the control of line 1 to someone who asks for line 3, which is worse than an exception. So a predicate present on both sides at the same position must be equal, while a predicate present on only one side is no obstacle. I record each predicate by its offset in the remaining text; two xpaths are only compared when that text is identical, so equal offsets mean the same step, whatever separator the paths use.

Take "/Orders/Lines[1]/Amount" and "/Orders/Lines[2]/Amount" registered for two controls. A request for "/Orders/Lines[ 2 ]/Amount" throws today, because the spaces keep the predicate in place. In the new code whitespace outside quotes is dropped from the predicate, "[2]" sits at offset 13 on both sides, the first key contradicts it, and the second control is returned. A request with "[3]" contradicts both and still throws, with the same message text as now.

A request for "/Orders/Lines/Amount" against those same two keys fits both. Picking whichever comes first would depend on dictionary order, so I treat it as not found and log that it is ambiguous before the usual error. If both keys lead to the same control instance there is nothing ambiguous, and it is returned; one control may register several xpaths, so that case can happen. Quoted literals are compared verbatim, quote style included, which errs on the side of not matching.

Brackets that do not balance need a decision as well. The parser returns null for a stray closing bracket or an unfinished predicate, since there is no sensible text outside the filters. Such a request has already been tried both shortened and as given, so it simply ends in the existing exception. A malformed registered key is left out of the grouping and stays reachable by its exact text.

Grouping the filtered keys on every miss would mean parsing the whole map each time, so I keep the grouping in a field and build it on first need. The class is Serializable, and an extra serialized field could upset state that has been stored by an earlier build. Everything in the grouping follows from _namesMap, so the field is marked NonSerialized: the stored shape does not change, and a restored instance starts with null and rebuilds it.

That makes staleness the main thing to guard. RefeshRenderEngine keeps feeding controls to the current cache through AddControl, so keys can appear after a lookup has built the grouping. I move the write to _namesMap into one private method that also drops the grouping. The rule that a dependent control keeps its slot against one marked not editable goes with it unchanged, and when that rule applies nothing is written, so nothing needs dropping. Release also clears the field, otherwise it would keep the old keys alive.

What callers can notice is limited to one direction: some calls with deleteFilter on that throw today return a control. It still has to be checked whether any code relies on ControlNotFoundException for a filtered key as a signal, though I think that is unlikely. ControlByXPathExists stays an exact test, so it can answer false for an xpath that the tolerant lookup resolves. That is already so for "/a/b[1]" when only "/a/b" is indexed, and its comment should say it more plainly.

Tests should pin the identical filtered key, the "@" predicate against an unfiltered key, the spaced predicate choosing between two lines, and the contradicting and ambiguous requests that throw. They should also hold the precedence of the unfiltered control when "/a/b" and "/a/b[2]" are both registered, a closing bracket inside a quoted literal, and the exact behaviour with deleteFilter off. One more test should look up, add another filtered control, and look up again, and another should do a lookup after a serialization round trip.

@@ -4,7 +4,9 @@
  * a form description, an organization id and links to a parent cache and to child caches.
  * RefeshRenderEngine creates or reuses an instance, sets it as the request's current cache and
  * then feeds every control of the response tree through AddControl. Later requests look controls
- * up by id or xpath, and a missing control throws ControlNotFoundException. Release tears down the
+ * up by id or xpath, and a missing control throws ControlNotFoundException. An xpath lookup can
+ * tolerate predicate filters that only one side carries, as long as a single control fits. Release
+ * tears down the
  * whole subtree of child caches.
  */
 namespace PrireNor.Render.JQuery.View
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     using PrireNor.Render.JQuery.ExceptionManagement;
@@ -37,6 +40,13 @@
         /// xpath. One control can appear under several keys.
         /// </summary>
         private Dictionary<string, RenderControl> _namesMap;
+        /// <summary>
+        /// The keys of _namesMap that carry predicate filters, grouped by their text without any
+        /// filter. Built from _namesMap when a lookup needs it and dropped when that map changes,
+        /// so it is not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<FilteredXPath>> _filteredXPaths;
         private ResponseContext _context;
         private FormDescription _formDescription;
         private PageCache parentPageCache;
@@ -121,6 +131,7 @@
 
             _jsonControls.Clear();
             _namesMap.Clear();
+            _filteredXPaths = null;
             _context = null;
 
             _contextValues.Clear();
@@ -195,26 +206,32 @@
                     // A null result is not indexed.
                     if (xpath != null)
                     {
-                        if (!_namesMap.ContainsKey(xpath))
-                        {
-                            _namesMap.Add(xpath, control);
-                        }
-                        else
-                        {
-                            //if render is defined as not editable, it must defined as dependent
-                            if (_namesMap[xpath].RenderType == Prirenor.BusinessEntities.Forms.RenderType.Dependent && IsNotEditable(control))
-                            {
-                                // An existing dependent control keeps its slot when the new
-                                // control for that xpath is marked not editable. In every other
-                                // case the newer control wins.
-                                continue;
-                            }
-
-                            _namesMap[xpath] = control;
-                        }
-                    }
-                }
-            }
+                        IndexControlByXPath(xpath, control);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes to _namesMap, so that the grouping of filtered keys is
+        /// dropped with every change. The key keeps its filters.
+        /// </summary>
+        private void IndexControlByXPath(string xpath, RenderControl control)
+        {
+            RenderControl current;
+            if (_namesMap.TryGetValue(xpath, out current))
+            {
+                //if render is defined as not editable, it must defined as dependent
+                if (current.RenderType == Prirenor.BusinessEntities.Forms.RenderType.Dependent && IsNotEditable(control))
+                {
+                    // An existing dependent control keeps its slot when the new control for that
+                    // xpath is marked not editable. In every other case the newer control wins.
+                    return;
+                }
+            }
+
+            _namesMap[xpath] = control;
+            _filteredXPaths = null;
         }
 
         private void AdjustPageCacheControl(RenderControl control)
@@ -264,7 +281,8 @@
         }
 
         /// <summary>
-        /// Always strips predicate filters before the lookup.
+        /// Tolerant lookup: predicate filters in the request or in the registered xpath do not
+        /// prevent a match unless they contradict each other.
         /// </summary>
         public RenderControl GetControlByXPath(string xpath)
         {
@@ -277,13 +295,15 @@
         }
 
         /// <summary>
-        /// Looks up by exact key after optional filter stripping, and throws
+        /// Without deleteFilter only the exact key is tried. With it, the key stripped of simple
+        /// filters comes first, and a miss goes on to FindControlByFilteredXPath. Throws
         /// ControlNotFoundException rather than returning null.
         /// </summary>
         public RenderControl GetControlByXPath(string xpath, bool deleteFilter)
         {
             _log.LogParameters("GetControlByXPath", xpath);
 
+            string requestedXPath = xpath;
             if (deleteFilter)
             {
                 // Removes bracketed predicates made only of letters, digits, underscore, dot,
@@ -292,24 +312,94 @@
                 xpath = Regex.Replace(xpath, @"\[[_A-Za-z0-9.=""'-]*\]", "");
             }
 
-            if (!_namesMap.ContainsKey(xpath))
+            RenderControl control;
+            if (!_namesMap.TryGetValue(xpath, out control) && deleteFilter)
+            {
+                control = FindControlByFilteredXPath(requestedXPath);
+            }
+
+            if (control == null)
             {
                 _log.LogError("Control by xpath not found:" + xpath);
                 throw new ControlNotFoundException("xpath: " + xpath);
             }
 
-            RenderControl control = _namesMap[xpath];
             _log.LogReturnValue("GetControlByXPath", control);
             return control;
         }
 
         /// <summary>
-        /// Exact match only. Unlike GetControlByXPath, no filters are stripped, so "/a/b[1]" is not
-        /// found when only "/a/b" is indexed.
+        /// Exact match only. Unlike GetControlByXPath, filters are neither stripped nor compared,
+        /// so "/a/b[1]" is not found when only "/a/b" is indexed. False here does not mean that
+        /// GetControlByXPath would throw.
         /// </summary>
         public bool ControlByXPathExists (string xpath)
         {
             return _namesMap.ContainsKey(xpath);
+        }
+
+        /// <summary>
+        /// Tries the xpath as given, then without any filter, then the registered xpaths whose
+        /// filters do not contradict it. Returns null when nothing fits or when different controls
+        /// fit equally well.
+        /// </summary>
+        private RenderControl FindControlByFilteredXPath(string xpath)
+        {
+            RenderControl control;
+            if (_namesMap.TryGetValue(xpath, out control))
+            {
+                return control;
+            }
+
+            FilteredXPath requested = FilteredXPath.Parse(xpath);
+            if (requested == null)
+            {
+                return null;
+            }
+
+            // A control registered without filters goes before the filtered ones.
+            if (_namesMap.TryGetValue(requested.Path, out control))
+            {
+                return control;
+            }
+
+            List<FilteredXPath> candidates;
+            if (!GetFilteredXPaths().TryGetValue(requested.Path, out candidates))
+            {
+                return null;
+            }
+
+            RenderControl match = null;
+            foreach (FilteredXPath candidate in candidates.Where(c => c.IsCompatibleWith(requested)))
+            {
+                RenderControl candidateControl = _namesMap[candidate.FullXPath];
+                if (match != null && !ReferenceEquals(match, candidateControl))
+                {
+                    _log.LogError("Control by xpath is ambiguous:" + xpath);
+                    return null;
+                }
+
+                match = candidateControl;
+            }
+
+            return match;
+        }
+
+        private Dictionary<string, List<FilteredXPath>> GetFilteredXPaths()
+        {
+            Dictionary<string, List<FilteredXPath>> filteredXPaths = _filteredXPaths;
+            if (filteredXPaths == null)
+            {
+                // Keys with unbalanced brackets are left out and stay reachable by exact text.
+                filteredXPaths = _namesMap.Keys
+                    .Select(key => FilteredXPath.Parse(key))
+                    .Where(parsed => parsed != null && parsed.HasFilters)
+                    .GroupBy(parsed => parsed.Path)
+                    .ToDictionary(group => group.Key, group => group.ToList());
+                _filteredXPaths = filteredXPaths;
+            }
+
+            return filteredXPaths;
         }
 
         /// <summary>
@@ -454,5 +544,118 @@
         {
             return _jsonControls.Values.ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// An xpath split into its predicate filters and the text around them.
+        /// </summary>
+        private sealed class FilteredXPath
+        {
+            private const char NoQuote = '\0';
+
+            /// <summary>
+            /// Filter text keyed by its offset in Path, so xpaths with an equal Path use the same
+            /// key for the same step.
+            /// </summary>
+            private readonly Dictionary<int, string> _filters = new Dictionary<int, string>();
+
+            public string FullXPath { get; private set; }
+
+            public string Path { get; private set; }
+
+            public bool HasFilters
+            {
+                get { return _filters.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns null when the brackets do not balance. Brackets inside quotes do not count,
+            /// and whitespace in a filter is dropped unless it is quoted.
+            /// </summary>
+            public static FilteredXPath Parse(string xpath)
+            {
+                var result = new FilteredXPath();
+                var path = new StringBuilder();
+                var filter = new StringBuilder();
+                int depth = 0;
+                char quote = NoQuote;
+
+                foreach (char current in xpath)
+                {
+                    if (quote != NoQuote)
+                    {
+                        filter.Append(current);
+                        if (current == quote)
+                        {
+                            quote = NoQuote;
+                        }
+
+                        continue;
+                    }
+
+                    if (current == '[')
+                    {
+                        depth++;
+                    }
+
+                    if (depth == 0)
+                    {
+                        if (current == ']')
+                        {
+                            return null;
+                        }
+
+                        path.Append(current);
+                        continue;
+                    }
+
+                    if (current == '\'' || current == '"')
+                    {
+                        quote = current;
+                    }
+
+                    if (!char.IsWhiteSpace(current))
+                    {
+                        filter.Append(current);
+                    }
+
+                    if (current == ']' && --depth == 0)
+                    {
+                        // Consecutive filters of one step share an offset and are joined.
+                        string previous;
+                        result._filters.TryGetValue(path.Length, out previous);
+                        result._filters[path.Length] = previous + filter;
+                        filter.Clear();
+                    }
+                }
+
+                // A quote can only be open inside a filter, so this covers it as well.
+                if (depth > 0)
+                {
+                    return null;
+                }
+
+                result.FullXPath = xpath;
+                result.Path = path.ToString();
+                return result;
+            }
+
+            /// <summary>
+            /// Expects an xpath with the same Path. A filter that only one side has is ignored,
+            /// and filters on the same step must be equal.
+            /// </summary>
+            public bool IsCompatibleWith(FilteredXPath other)
+            {
+                foreach (KeyValuePair<int, string> filter in _filters)
+                {
+                    string otherFilter;
+                    if (other._filters.TryGetValue(filter.Key, out otherFilter) && otherFilter != filter.Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
